Commands read from standard input are split at every space, so nothing can name an object whose name contains a space, such as "Main Camera". `tap` also has two limits. It passes at most one argument and silently ignores any further words. It can only convert that argument to a number, text or enum value. As a result, methods with two or more parameters cannot be called. Neither can methods that take a Vector2 or a reference to a scene object or asset. Tests and scripts should be able to drive these the way a button or another script would.

Today `Run` breaks the line with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, and every command takes its operands from fixed positions in that array. A name is always exactly one word. Unity scenes often hold names with spaces, and `Find` compares `g.name == name` against the whole name, so such objects are unreachable from a command line. The split also happens before the `try`. That is harmless today because it cannot throw, but it matters if the split ever can.

The `tap` case passes `w.Length > 3 ? w[3] : null` as the single argument, so in `tap Panel Show 2 3` the `3` vanishes. `Tap` then looks for the first public method named `Show` with exactly one parameter and calls it with `"2"`. A caller who meant a two-parameter overload gets a different method and no warning.

Inside `Tap`, the argument is converted with `Enum.Parse` or `Convert.ChangeType`. `Convert.ChangeType` only works for `IConvertible` targets. A method like `Open(GameObject)` or `SetSprite(Sprite)` therefore fails with an invalid cast, which `Run` prints as an `ERROR:` line. Vector2 parameters fail the same way. `Tap` also takes the first method on a component that matches the name and parameter count. If that overload's conversion fails, the exception stops the whole call, even when a sibling overload or a later component would have accepted the word.

I want to treat this as one feature: richer command words. It has two parts. The first is a small tokenizer that replaces the `Split` call. It still separates words at spaces, but a stretch in double quotes forms one word, spaces included. So `tap "Main Camera" Reset` gives `Main Camera` as `w[1]`. An empty pair of quotes gives an empty word rather than nothing, which lets a string parameter receive `""`. An unclosed quote throws an `ArgumentException`. I move the tokenizing inside the `try` so that the message appears as `ERROR: unclosed quote`, and the frame after the command still runs as it does for every other failure.

The quoting rule applies to every command, not just `tap`. That is the point: `load`, `click`, `drag`, `slide` and the `Name#i` form of `Find` all benefit without touching them. `Find` splits at the last `#` after the quotes are gone, so `"Main Camera#0"` still means the first child of `Main Camera`. A side effect is that a literal double quote can no longer appear inside a word. I accept that because command words are object names, method names and numbers. The command lines used by the tests go through `Program.Run` as plain strings and, as far as I can tell, never contain quotes.

For the second part, `Tap` receives all words after the method name as an array. Run passes `w.Skip(3).ToArray()`, which is empty when only target and method are given. That preserves the zero-argument case. `Tap` now walks every public method with the right name and a parameter count equal to the number of words, on every target in order: the named asset, or else the object's components as before. For each candidate it converts all words. If any conversion throws, it remembers the first such exception and moves on to the next candidate. The first candidate whose words all convert is invoked. If nothing matched by name and count, the old `no method ... on ...` message stays. If something matched but no candidate's conversions succeeded, I rethrow the first remembered conversion failure. That keeps today's error text for the common single-overload case: `tap Slider SetValue abc` still reports the format error and not a misleading "no method".

I could have kept `Tap` returning at the first name match and only widened the conversion. But then adding object references would make overloads like `Show(string)` and `Show(GameObject)` depend on reflection order. Trying each candidate costs a few lines and makes the choice follow the words. Exceptions thrown by the invoked method itself are not caught there. They still surface through `Run` via `e.InnerException ?? e`, exactly as now.

The conversion of one word gets its own helper, `Argument`. Enums keep `Enum.Parse`. Everything that is not handled specially keeps `Convert.ChangeType` with the invariant culture. Floats, ints, bools and strings therefore convert exactly as before. A `Vector2` parameter takes `x,y` and parses both halves with the existing `Number`, so `tap Map Center 10.5,-3` builds `new Vector2(10.5f, -3f)`. A word with other than two parts raises a `FormatException`, which counts as a failed candidate.

For parameters whose type derives from `UnityEngine.Object`, the word is first looked up in `Scenes.Assets`. The asset is used only if it is an instance of the parameter type, so a texture asset is never passed where a GameObject is wanted. Otherwise the word goes to `Find`. If the parameter type accepts the GameObject itself it is passed directly. If not, the first component of that object that is an instance of the type is used. When none fits, it throws `no <Type> on <name>`. This relies on the stand-in `GameObject` deriving from `UnityEngine.Object` like its Unity counterpart, which is probably so but still has to be checked. If it is not, the `IsAssignableFrom` test simply falls through to `Convert.ChangeType` for that case.

The word `null` becomes a null reference, but only for reference types other than `string`. A string parameter still receives the text `null`, as it does today, so no existing text argument changes meaning. For value types `null` goes on to the normal conversion and fails there.

Two examples. Suppose a menu object has `Open(GameObject)` and the scene has an object named `Settings`. Today `tap Menu Open Settings` prints `ERROR:` followed by the invalid-cast message. With the new lines, `Argument` finds `Settings` via `Find` and calls `Open` with it. Second, `tap Panel Resize 200 100` currently calls a one-parameter `Resize` with `"200"`, or reports `no method Resize on Panel` if only a two-parameter one exists. With the new lines it calls `Resize(200, 100)` when that overload exists, and reports `no method` if only a one-parameter overload does. That is a visible difference for anyone who relied on the extra word being dropped, and I name it in the comment above `Tap`.

Nothing outside `Run` and `Tap` changes behaviour. `Find` stays public with the same signature, because tests call `Program.Find(...)` directly for objects such as `Grid` and `Content`. `Run` stays public and is still used with `Array.ForEach(commands, Program.Run)`. `System.Collections.Generic` is needed for the word list. The header comment gains a sentence on quoting, since it describes the command format. The comment above `Tap` now describes the argument forms instead of implying a single argument. `StringSplitOptions` is no longer used, but `System` is still imported for everything else.

Tests should pin down several behaviours. Quoted names reach `Find`, including the `#i` suffix. An unclosed quote prints the error and still advances a frame. `""` reaches a string parameter as an empty string. A two-argument tap picks the two-parameter overload. A GameObject, a component and an asset argument are each resolved. `null` reaches a reference parameter but stays literal text for a string. A bad number on a single overload still reports the same format error as before.

@@ -1,6 +1,8 @@
 // The start: does Unity's part. It loads "Title", then reads commands, one a line, from standard input and
-// runs a frame after each (the README lists them). Debug.Log goes to standard output.
+// runs a frame after each (the README lists them). Words are split at spaces; a word in double quotes may hold
+// spaces, as in "Main Camera". Debug.Log goes to standard output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,16 +33,16 @@
     // Runs one command, then a frame.
     public static void Run(string line)
     {
-        string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            string[] w = Words(line);
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "load":
                     SceneManager.LoadScene(w[1]);
                     break;
                 case "tap":
-                    Tap(w[1], w[2], w.Length > 3 ? w[3] : null);
+                    Tap(w[1], w[2], w.Skip(3).ToArray());
                     break;
                 case "click":
                     Array.ForEach(Find(w[1]).GetComponents<IPointerClickHandler>(), h => h.OnPointerClick(new PointerEventData()));
@@ -93,6 +95,45 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Splits a command line at spaces; a stretch in double quotes stays one word, spaces and all.
+    private static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, any = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                any = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (any)
+                {
+                    words.Add(word.ToString());
+                }
+                word.Clear();
+                any = false;
+            }
+            else
+            {
+                word.Append(c);
+                any = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new ArgumentException("unclosed quote");
+        }
+        if (any)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
     // An object by name, or "Name#i" for its i-th child.
     public static GameObject Find(string name)
     {
@@ -109,18 +150,30 @@
         return found;
     }
 
-    // Calls a public method of the object's components (or of a named asset), as a button does.
-    private static void Tap(string target, string method, string arg)
+    // Calls a public method of the object's components (or of a named asset), as a button does. Each word after
+    // the method name is one argument, so the method with that many parameters is called: numbers, text, enum
+    // values, "x,y" for a Vector2, null, or the name of an object, of an object with the wanted component, or
+    // of an asset. Overloads whose arguments do not convert are skipped.
+    private static void Tap(string target, string method, string[] args)
     {
         UnityEngine.Object asset;
         object[] targets = Scenes.Assets.TryGetValue(target, out asset) ? new object[] { asset } : Find(target).GetComponents<Component>();
+        Exception failure = null;
         foreach (object t in targets)
         {
-            MethodInfo m = t.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m != null)
-            {
-                Type p = arg == null ? null : m.GetParameters()[0].ParameterType;
-                object result = m.Invoke(t, arg == null ? null : new[] { p.IsEnum ? Enum.Parse(p, arg) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture) });
+            foreach (MethodInfo m in t.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == args.Length))
+            {
+                object[] values;
+                try
+                {
+                    values = m.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    continue;
+                }
+                object result = m.Invoke(t, values.Length == 0 ? null : values);
                 if (m.ReturnType != typeof(void))
                 {
                     Console.WriteLine(result);
@@ -128,7 +181,49 @@
                 return;
             }
         }
+        if (failure != null)
+        {
+            throw failure;
+        }
         throw new ArgumentException("no method " + method + " on " + target);
+    }
+
+    // One command word as a value of a parameter's type.
+    private static object Argument(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType && type != typeof(string))
+        {
+            return null;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector2))
+        {
+            string[] xy = text.Split(',');
+            if (xy.Length != 2)
+            {
+                throw new FormatException("not x,y: " + text);
+            }
+            return new Vector2(Number(xy[0]), Number(xy[1]));
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            UnityEngine.Object asset;
+            if (Scenes.Assets.TryGetValue(text, out asset) && type.IsInstanceOfType(asset))
+            {
+                return asset;
+            }
+            GameObject go = Find(text);
+            object found = type.IsInstanceOfType(go) ? go : (object)go.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (found == null)
+            {
+                throw new ArgumentException("no " + type.Name + " on " + text);
+            }
+            return found;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     // Presses in the middle of the object's screen rect and lets go dx pixels to the side.
